The load span for the incident custom number configuration gives two conflicting answers about whether it is dirty. Its private IsBaseDirty is documented as reporting whether any of the span's own properties are dirty, yet it says yes for every instance. The public IsDirty goes around it and asks the base class.

Both should agree and reflect the real state of the flags, so that later work in this class cannot pick up a false "dirty". What callers get from IsDirty must not change. The guidance on adding child spans should also cover dirty state.

The class has two members that speak about dirty state. IsDirty is public and returns base.IsBaseDirty. IsBaseDirty is private, promises in its summary to say whether any properties on this span are dirty without its children, and then returns the constant true. The summary and the body contradict each other: no state of the object can make that getter answer false.

The cause is name hiding. The base class already has an IsBaseDirty, which is what IsDirty reaches through the base qualifier. The private member declares the same name again, so inside this class the unqualified name means the constant and only the qualified one means the real flags. Outside the class the private member is inaccessible, so no caller is misled today. The harm is a trap for whoever works in this class next: dropping the base qualifier, which looks like harmless tidying, would make every span report itself as dirty.

Two inputs show it. Take a span built with new IncidentCustomNumberConfigLoadSpan(false), as the system configuration code does, and suppose the base flags are clean, so base.IsBaseDirty is false. Today IsDirty gives false while the private IsBaseDirty gives true on the same object. With the private getter forwarding to the base, both give false. Now suppose a flag has been changed and base.IsBaseDirty is true: both members give true today and both still do. Only the clean case is wrong, and only in the private member.

I want the private getter to return base.IsBaseDirty, and IsDirty to read the private getter. That gives one path: IsDirty asks for the span's own state, and the span's own state comes from the base. The qualifier has to stay in the private getter, because the bare name there would call itself without end. I also mark the member with new, since the hiding is deliberate once the two agree, and the declaration should say so instead of leaving it to look like an accident.

The obvious alternative is to delete the private member and leave IsDirty alone. That would also remove the contradiction, and nothing outside could break, as the member is private. I prefer to keep it because the summaries draw a useful line between the span's own flags and the span with its children, and IsDirty is the place where the two would be combined. Correcting the body makes that split true. Changing only the constant, with IsDirty still going around it, would leave a member that nothing in the dirty check relies on, and it could drift again unnoticed.

The comments need to keep up. The one on LoadProperties says a span added later must be ORed in for its flag to count, and the one in Merge says a child would need its own merge and SetState step. Neither mentions dirty state, although the IsDirty summary claims to include children. With no joined spans declared on this type that claim holds trivially now, but someone following the existing notes would add a child and leave IsDirty blind to it. So both notes should point to IsDirty, and IsDirty should state the rule itself.

For callers nothing moves. IsDirty ends at the same base value by one more step, and its type and accessibility are unchanged. Most code that uses this class builds it with true or false and passes it to IncidentCustomNumberConfigService.Get, and neither construction nor loading is involved here. I do not touch what Merge does either, only the advice beside its call to the base. Whether the base computes its own IsBaseDirty correctly is a separate matter; I take it as the authority because IsDirty already does.

A test should pin IsDirty to the base answer in both directions: false on a span whose base flags are clean, and true once one of them has been changed. The clean case matters most, since it is the one that fails if a constant ever gets back into the path. Which flag to set, and whether a freshly built span counts as clean, still has to be checked against the base class before the test is written. The private getter needs no test of its own, because IsDirty now runs through it.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The base flags alone decide this, since no joined spans are declared on this type. A
-		/// span added later must be ORed in here for its flag to count.
+		/// span added later must be ORed in here for its flag to count, and its dirty state must
+		/// be ORed into IsDirty in the same way.
 		/// </summary>
 		internal override bool LoadProperties
 		{
@@ -54,25 +55,30 @@
 
         /// <summary>
         /// Returns true if any properties on this load span or its children 
-        /// are dirty. 
+        /// are dirty. The span's own flags are counted through IsBaseDirty, and they decide the
+        /// answer alone, since no joined spans are declared on this type. A span added later
+        /// must be ORed in here for its dirty state to count.
         /// </summary>
 		public bool IsDirty
 		{
 			get
 			{
-				return base.IsBaseDirty; 
+				return IsBaseDirty;
 			}
 		}
 
         /// <summary>
         /// Returns true if any properties on this load span are dirty--not including
-        /// its children.
+        /// its children. The base flags give the answer. The base member of the same name is
+        /// hidden on purpose, so that IsDirty can tell this span's own state from that of any
+        /// children.
         /// </summary>
-		private bool IsBaseDirty
+		private new bool IsBaseDirty
 		{
 			get
 			{
-				return true;
+				// Keep the base qualifier. The bare name would call this getter again.
+				return base.IsBaseDirty;
 			}
 		} 
 
@@ -84,7 +90,8 @@
 		internal override void Merge(IncidentCustomNumberConfigLoadSpan loadSpan) 
 		{ 
 			// All merge work is in the base. A child span added to this class would need its own
-			// merge and SetState step after this call.
+			// merge and SetState step after this call. IsDirty would have to count that span as
+			// well, or changes merged into it would go unreported.
 			base.Merge(loadSpan); 
 		}
 
